The report hard-codes its conventions in scattered literals. The default breakdown label "Engine" is written out separately for the cost breakdown and the man-day breakdown. The 1e-6 m altitude match tolerance sits buried inside the lookup loop. A later change to either could easily update one spot and miss the other. Each convention should be defined once, with no change in behaviour for any caller.

Today the constructor fills in missing breakdowns with two near-identical expressions. CostBreakdown falls back to ProductionBreakdown.FromTotal("Engine", cost), and ProductionManDaysBreakdown falls back to the same call with productionManDays. The label is typed twice, and nothing ties the two together. GetPerformanceAtAltitude compares each stored point with System.Math.Abs(point.AltitudeMeters - altitudeMeters) < 1e-6. The only statement that the lookup is exact-match-within-a-tolerance is a comment that repeats the literal. That rule is the contract callers depend on: they must pass an altitude that was actually evaluated. It deserves a name rather than a number in the middle of a loop.

I plan a small private vocabulary next to the constructor. DefaultBreakdownLabel holds the label, and CreateDefaultBreakdown(total) wraps the FromTotal call, so both fallbacks read the same way and share one label. AltitudeToleranceMeters holds 1e-6. IsAtAltitude(point, altitudeMeters) holds the comparison itself, and the lookup loop calls it. The remark about spelling out System.Math moves to IsAtAltitude, because that is where System.Math is now used. The lookup comment now refers to the named tolerance instead of repeating the number.

I could just hoist the two literals into constants and leave the expressions inline. The FromTotal call would still be duplicated, though, and the reason for System.Math would sit in a different method from the code it explains. The other option is to interpolate or snap altitudes inside the lookup. That would change behaviour and is outside a refactor. All the new members are private, so nothing that constructs the report or reads its properties is affected. EngineBuilder, EngineCalculator and EngineMaintenance construct it, and the launch runner reads OutputKind, Reliability, Weight, Cost and CompleteProductionCost. Because the helpers are private, the label string and the tolerance are not exposed as new public API.

Behaviour must stay identical. The first point within tolerance still wins, with the same strict less-than. A miss still throws ArgumentOutOfRangeException with the same parameter name and message. A passed-in breakdown is still used as is. Take a report built with cost 1200 and no breakdown: before and after, CostBreakdown is what FromTotal("Engine", 1200) returns. Now look up 1000 m against a point stored at 1000.0000005 m. The difference is 5e-7, which is below 1e-6, so the point is returned under both versions. A point at 1000.00001 m differs by 1e-5, so both versions throw. GetThrustNewtonsAtAltitude goes through the same lookup, so it is unchanged too.

A test should pin the boundary: a point exactly 1e-6 away must not match, and a point just inside must match. It should also check that both default breakdowns carry the same label and their respective totals. Those tests guard the single definitions against quiet drift later. I still need to check whether any test compares the label text directly. The value stays "Engine", so it should not break.

@@ -40,11 +40,24 @@
         ProductionManDays = productionManDays;
         EngineLengthMeters = engineLengthMeters;
         EngineFrontalAreaSquareMeters = engineFrontalAreaSquareMeters;
-        // When no breakdown is passed, one is built from the matching total under the label
-        // "Engine".
-        CostBreakdown = costBreakdown ?? ProductionBreakdown.FromTotal("Engine", cost);
-        ProductionManDaysBreakdown = productionManDaysBreakdown ?? ProductionBreakdown.FromTotal("Engine", productionManDays);
+        // When no breakdown is passed, one is built from the matching total under
+        // DefaultBreakdownLabel.
+        CostBreakdown = costBreakdown ?? CreateDefaultBreakdown(cost);
+        ProductionManDaysBreakdown = productionManDaysBreakdown ?? CreateDefaultBreakdown(productionManDays);
     }
+
+    // Label given to the single-entry breakdowns built from totals when the caller passes none.
+    private const string DefaultBreakdownLabel = "Engine";
+
+    // Largest gap, in meters, at which a stored point still counts as the requested altitude.
+    private const double AltitudeToleranceMeters = 1e-6;
+
+    private static ProductionBreakdown CreateDefaultBreakdown(double total) =>
+        ProductionBreakdown.FromTotal(DefaultBreakdownLabel, total);
+
+    // System.Math is spelled out because Math alone resolves to the GalviVo.Core.Math namespace.
+    private static bool IsAtAltitude(EngineAltitudePerformance point, double altitudeMeters) =>
+        System.Math.Abs(point.AltitudeMeters - altitudeMeters) < AltitudeToleranceMeters;
 
     public EngineOutputKind OutputKind { get; }
 
@@ -79,14 +92,13 @@
     public EngineAltitudePerformance GetPerformanceAtAltitude(
         double altitudeMeters)
     {
-        // A linear search returns the first point within 1e-6 m of the requested altitude, with no
-        // interpolation. Callers such as EngineFuelFlowCalculator must therefore pass an altitude
-        // that was actually evaluated. System.Math is spelled out because Math alone resolves to
-        // the GalviVo.Core.Math namespace.
+        // A linear search returns the first point within AltitudeToleranceMeters of the requested
+        // altitude, with no interpolation. Callers such as EngineFuelFlowCalculator must therefore
+        // pass an altitude that was actually evaluated.
         for (var index = 0; index < _altitudePerformance.Count; index++)
         {
             var point = _altitudePerformance[index];
-            if (System.Math.Abs(point.AltitudeMeters - altitudeMeters) < 1e-6)
+            if (IsAtAltitude(point, altitudeMeters))
                 return point;
         }
 
